The related ticket rules grid asks the database for work it cannot use. A callback whose stateId is missing or not a number still searches the rule, template and relation type tables, for state 0. Reading the default layout also fetches every matching profile row when only the first is used.

Requests that identify no state should get an empty grid without the tables being searched, even if rules happen to be stored under state 0. An explicit stateId, including 0, must keep returning what it does now, and the layout lookup should read no more than it needs.

The callback constructor turns stateId into a number and falls back to 0 when the key is absent or the text does not parse. After that, nothing remembers that the fallback was taken. FormatQuery sees only StateId, so it always asks for rules where TicketStateId equals the parameter and joins TicketTemplate and TicketRelationType. A request that names no state therefore costs as much as one that does, and this query serves every select on the grid.

The cause is that 0 carries two meanings: "the caller said 0" and "the caller said nothing usable". I could treat any StateId of 0 as no state, which needs no extra member, but that changes the answer for someone who really passes 0. Whether a state with id 0 exists depends on data I would have to check, so I prefer to keep the two cases apart. A private flag, _hasStateId, records whether an id was actually supplied, and StateId itself keeps its value and its accessors.

The int constructor sets the flag unconditionally, because its argument is by definition a supplied id. RelatedTicketRulesViewModel builds its grid that way, so the page that owns the grid is unaffected whatever number it passes. The dictionary constructor sets the flag only when the key is found and the text parses. Using TryGetValue there also replaces the ContainsKey call followed by the indexer with a single lookup, a tiny gain that comes free with the rewrite. A null value still fails int.TryParse and so counts as no state.

For the no-state case I keep the same select list and joins and finish the where clause with 1 = 0. The alternative is to leave the query unexecuted, but that decision probably belongs to the base response class, which may also add filters, sorting or paging around _query. A well-formed statement with the same columns is the safer thing to hand over. SQL Server recognises the contradiction when it builds the plan and does not read the tables. The round trip itself remains, so the saving is the search and not the whole call.

Take {"stateId":"abc"}. Today StateId becomes 0, the where clause reads RTR.TicketStateId = @StateId, and the parameter is 0, so any rules stored under 0 come back. With the flag, StateId is still 0 but the clause ends in 1 = 0, no StateId parameter is added, and the result is empty. That is a visible difference only if rules exist under state 0, and showing those to a request that never named a state is wrong anyway. With {"stateId":"12"}, both versions filter on TicketStateId = 12 with exactly the same query text, so an existing cached plan for that statement still fits.

The layout lookup has a smaller version of the same waste. The statement has no row limit, Dapper's Query reads the complete result into a list by default, and FirstOrDefault then keeps one string. Adding TOP 1 lets the server stop after the first match. There is no ORDER BY today, so if several rows match, which one comes first is already up to the server; TOP 1 does not make that choice any less defined. No match still gives null, so the localized fallback applies as before.

I leave the LEFT JOIN and the ValueName literal in that statement alone. Turning the literal into a string parameter would send it as nvarchar, and if the column is varchar the resulting conversion could make the lookup slower. The file's opening comment and the one in the callback constructor both describe StateId always reaching the query, so they need to follow the new behaviour.

Tests should pin the callback constructor with a missing key, "abc", "0" and "12". The first two should yield StateId 0 and no rows even when a rule is stored under state 0; "0" should return that rule, and "12" only the rules of state 12. A grid built with the int constructor and 0 should behave like the explicit "0". For the layout, one case with a stored row and one without are enough to cover the value and the fallback.

@@ -4,7 +4,8 @@
  * StateId. The int constructor declares the columns and loads the saved layout. The dictionary
  * constructor parses stateId from callback data and only declares the columns. Initial and
  * "select" callbacks build the nested select response, which passes StateId into the query
- * parameters.
+ * parameters, or selects nothing without searching the tables when the callback data named no
+ * state.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Grid;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Grid.Callbacks;
@@ -33,9 +34,16 @@
         //--- ModelFilter
         public int StateId { get; private set; }
 
+        /// <summary>
+        /// False when the callback data held no usable stateId. StateId is 0 then, which cannot be
+        /// told apart from an explicit 0 by its value alone.
+        /// </summary>
+        private readonly bool _hasStateId;
+
         public RelatedTicketRulesGrid(int stateId) : base(PROFILE_NAME)
         {
             StateId = stateId;
+            _hasStateId = true;
             AllowHighlight = true;
             DeclareColumns();
             LoadState();
@@ -43,10 +51,15 @@
 
         public RelatedTicketRulesGrid(Dictionary<string, string> additionalData) : base(PROFILE_NAME)
         {
-            // A missing key or a non-numeric value gives 0. For example, {"stateId":"abc"} yields
-            // StateId 0, so the query filters on TicketStateId = 0. Unlike the other constructor,
-            // this one does not call LoadState.
-            StateId = additionalData.ContainsKey("stateId") && int.TryParse(additionalData["stateId"], out int stateId) ? stateId : 0;
+            // A missing key or a non-numeric value leaves StateId at 0 and _hasStateId false. For
+            // example, {"stateId":"abc"} names no state, so the select matches no rules, while
+            // {"stateId":"0"} filters on TicketStateId = 0. Unlike the other constructor, this one
+            // does not call LoadState.
+            if (additionalData.TryGetValue("stateId", out string stateIdText) && int.TryParse(stateIdText, out int stateId))
+            {
+                StateId = stateId;
+                _hasStateId = true;
+            }
             DeclareColumns();
         }
 
@@ -60,7 +73,8 @@
             string profile = null;
             using (ScopeInfo scopeInfo = ConnectionScope.Get())
             {
-                string sql = "SELECT StringValue FROM ProfileValue LEFT JOIN tPerson ON iPersonId = PersonId WHERE PersonBehaviorId = @id and ValueName = 'Software\\ALC\\Service Desk\\Layout\\Admin\\RelatedTicketRulesGrid'";
+                // Only the first row is used, so TOP 1 keeps the server from returning the rest.
+                string sql = "SELECT TOP 1 StringValue FROM ProfileValue LEFT JOIN tPerson ON iPersonId = PersonId WHERE PersonBehaviorId = @id and ValueName = 'Software\\ALC\\Service Desk\\Layout\\Admin\\RelatedTicketRulesGrid'";
                 // FirstOrDefault returns null when no row matches, which triggers the localized
                 // fallback below.
                 profile = scopeInfo.Connection.Query<string>(sql, new { id = PersonPrincipal.CurrentPersonId }, scopeInfo.Transaction).FirstOrDefault();
@@ -161,10 +175,21 @@
 from RelatedTicketRule RTR
 join TicketTemplate TT on TT.id = RTR.TicketTemplateId and TT.RemovedDate is null
 join TicketRelationType RT on RT.id = RTR.TicketRelationTypeId
-where RTR.TicketStateId = @StateId";
+where ";
 
                 // The cast holds because both constructors only accept a RelatedTicketRulesGrid.
-                _whereParameters.Add("StateId", ((RelatedTicketRulesGrid)_grid).StateId);
+                RelatedTicketRulesGrid grid = (RelatedTicketRulesGrid)_grid;
+                if (grid._hasStateId)
+                {
+                    _query += "RTR.TicketStateId = @StateId";
+                    _whereParameters.Add("StateId", grid.StateId);
+                }
+                else
+                {
+                    // No state was named, so no rule can match. The constant condition keeps the
+                    // result columns but lets the server answer without reading the tables.
+                    _query += "1 = 0";
+                }
             }
         }
     }
